A mantra effect description written without the full-width colon between its title and its body currently breaks the screen that displays it. Asking for the coloured text throws an index out of range exception that says nothing about which mantra or entry is at fault. A half-width colon typed by mistake is enough to cause it. Such an entry should still be readable, showing its whole text in a colour that respects the required level. The mistake should also be reported when the mantra data loads, precisely enough for a data author to find it. Well-formed descriptions must look as they do now.

The coloured GetDescription splits EffectDescription on the full-width colon and then relies on there being a second part. The comment above the split admits it: without at least one such colon, text[1] is out of range. So the method has a precondition on hand-typed data, nothing in it checks that precondition, and the resulting exception carries neither the text nor the mantra it belongs to.

Take an entry whose MartraLevel is 3 and whose text is "Title:Body" with an ordinary half-width colon, which is an easy slip. The split returns a single element holding the whole string, so at level 5 the access to the second element throws IndexOutOfRangeException. At level 1 the outcome is the same, because the locked form needs both parts too. With the check in place, level 5 returns "<color=#00ff00>Title:Body</color>", or the same text in #00BB00 when lightBackground is true, and level 1 returns it in #8A8A8A.

There are two separate needs here, and I want to treat them separately. The player looking at the text needs something legible, and the author of the data needs to know what to correct. Throwing a better worded exception from GetDescription would serve only the second, and it would do so late, when somebody happens to open that mantra. Falling back quietly would serve only the first and leave the typo in the data for good. So the display method degrades, and the report comes at load time.

OnAfterItemParse is the natural place for the report, since it runs once the record is parsed and the mantra's Name is at hand, which the entry itself does not know. It goes through both description columns and logs a warning per bad entry, giving the mantra name, the position counted from 1, the column, and the entry's own ToText form with its level and text. For the example above, as the second run effect of a mantra named Foo, that reads "Mantra 'Foo': entry 2 of MantraRunEffectDescription (3, Title:Body) has no full-width colon between title and body." A warning suits this better than a failure, because one typo should not stop the rest of the record from loading. I put the checks ahead of the icon load so that trouble with the sprite cannot hide them.

For the fallback I considered treating the whole string as a title with an empty body. That would print a full-width colon the author never wrote, followed by an empty line, which looks like a different bug. Guessing that a half-width colon was meant as the separator is also tempting, but such a colon can be legitimate inside the text, and guessing would mask the mistake. Showing the text whole on one line is the honest result.

The test for the separator belongs on MantraEffectDescription, so that the display method and the load check share one answer. It also counts a null EffectDescription as having no separator. In that case the fallback formats an empty string between the colour tags instead of failing on the split. A null list is skipped during the load check, as an empty column may probably come through that way.

Text with a separator still goes through the same split, including the existing habit of dropping everything past the second part. "A：B：C" therefore keeps yielding A and B. That loss is debatable, but it is not a crash, and altering it would change what is shown for data that works today. The list converters write entries back through ToText, and I leave that alone so the stored text is never rewritten. The comments that describe the precondition and the load step need to follow the new behaviour.

Tests should pin the fallback at a level below, equal to and above MartraLevel, with both values of lightBackground for the unlocked case. A well-formed entry should be compared against its current output. For loading, a record with one bad entry in each column should give two warnings with the right column and position, and a clean record should give none.

@@ -2,7 +2,8 @@
  * Defines the tab-delimited Mantra record and its level-gated effect entries. Each editable column
  * is a property whose setter ignores unchanged values and raises a change notification named after
  * the property, and the list and flow-graph columns go through dedicated converters. After
- * parsing, OnAfterItemParse loads the icon sprite from IconName. Each of the three effect classes
+ * parsing, OnAfterItemParse warns about effect descriptions that lack the full-width colon between
+ * title and body and loads the icon sprite from IconName. Each of the three effect classes
  * carries a required level: below it, description text is greyed, property effects contribute 0
  * and no buffer id is returned.
  */
@@ -222,12 +223,32 @@
 
 
         /// <summary>
-        /// Called after the record is parsed. Only res is used here, to load Icon from the path
-        /// that GameConfig.IconPath formats with IconName, and a null or empty IconName leaves Icon
-        /// unchanged.
+        /// Logs one warning for each entry without a full-width colon, giving the mantra name, the
+        /// column and the entry's position counted from 1.
+        /// </summary>
+        private void WarnMissingSeparator(string column, List<MantraEffectDescription> entries)
+        {
+            if (entries == null)
+                return;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].HasSeparator())
+                    continue;
+                Debug.LogWarning(string.Format(
+                    "Mantra '{0}': entry {1} of {2} {3} has no full-width colon between title and body.",
+                    Name, i + 1, column, entries[i].ToText()));
+            }
+        }
+
+        /// <summary>
+        /// Called after the record is parsed. Reports malformed effect descriptions, then uses res
+        /// to load Icon from the path that GameConfig.IconPath formats with IconName. A null or
+        /// empty IconName leaves Icon unchanged.
         /// </summary>
         public void OnAfterItemParse(Resource.IResourceProvider res, IDataProvider data)
         {
+            WarnMissingSeparator("MantraRunEffectDescription", MantraRunEffectDescription);
+            WarnMissingSeparator("MantraPracticeEffectDescription", MantraPracticeEffectDescription);
             if (!IconName.IsNullOrEmpty())
             {
                 Icon = res.Load<Sprite>(string.Format(GameConfig.IconPath, IconName));
@@ -255,8 +276,16 @@
 
         public string GetDescription(int _level,bool lightBackground = false)
         {
-            // EffectDescription must hold at least one full-width colon or text[1] is out of
-            // range, and with more than one, everything past the second part is dropped. For
+            // Text without a full-width colon has no title and body to tell apart, so it is shown
+            // whole on one line, in grey until _level reaches MartraLevel.
+            if (!HasSeparator())
+            {
+                string color = "#8A8A8A";
+                if (_level >= MartraLevel)
+                    color = lightBackground ? "#00BB00" : "#00ff00";
+                return string.Format("<color={0}>{1}</color>", color, EffectDescription);
+            }
+            // With more than one full-width colon, everything past the second part is dropped. For
             // example, "Title：Body" gives "Title" and "Body".
             string[] text = EffectDescription.Split('：');
             // Once _level reaches MartraLevel, the title and body are colored separately, using
@@ -276,7 +305,15 @@
         }
 
         /// <summary>
-        /// Returns the raw text with the colon included and no color tags.
+        /// Tells whether the text holds the full-width colon that separates title and body.
+        /// </summary>
+        public bool HasSeparator()
+        {
+            return EffectDescription != null && EffectDescription.IndexOf('：') >= 0;
+        }
+
+        /// <summary>
+        /// Returns the raw text with any colon included and no color tags.
         /// </summary>
         public string GetDescription()
         {
